A screen that has loaded the list of warehouses cannot find out that a warehouse was inserted, updated or deleted elsewhere. Only the code that made the write gets the result, so other screens go on offering stale choices until they happen to reload. Let interested code register with the warehouse service and be told after each such write, with the saved warehouse or the deleted id and the write's result. Writers must get the same result as today, even if a listener uses the service itself. If a listener fails, its exception should reach the writer.

Each of the three Execute steps calls the DAO, leaves the outcome in `_result` and returns that field. The outcome travels in one direction only, back to whoever asked for the write. The class has no member through which a third party could learn that the set of warehouses is now different.

That matters because the warehouse list is held outside the service. `FrmStockBillEdit` fills its `Warehouses` from `FindAll(new InvWarehouse())`, and that is a snapshot. If a warehouse is inserted from another screen while the bill is being edited, nothing here tells the form to load again. The user probably has to reopen it before the new warehouse can be picked.

An event on the service fits this best, because the service is the point that the writes pass through. Making each writing screen notify each reading screen would tie the forms together and would miss the next writer someone adds. I call the event `WarehouseChanged`, and its arguments carry `Warehouse` for an insert or update, `DeletedId` for a delete, and `Result` in every case. I don't separate insert from update, since a listener holding a list reloads it for both.

I raise it from `ExecuteInsert`, `ExecuteDelete` and `ExecuteUpdate` rather than from a Before step, because only there has the DAO call returned. If the DAO throws, control never reaches the notification and listeners hear nothing. For an insert, the call also comes after `_result.Id` is assigned, so a listener can read the new id from `Result.Id`. The base class probably skips the Execute step when its Before check refuses a write, which would keep refused writes silent too, but that still has to be checked in `ServiceBase`.

The trap is the shared field. A handler may call back into the same service, and any write it makes replaces `_result`. If the Execute steps raised the event and then returned the field, the outer caller could receive the result of the handler's write. So `PublishChange` copies the field into a local variable before calling anyone, hands that same object to the listeners, and returns the local.

Take a delete of id 7 whose DAO result I call A. Under the present lines `_result` becomes A, A is returned, and no other code hears of it. Under the new lines a listener receives `DeletedId` 7, a null `Warehouse` and A as `Result`, and the caller still gets A. Now suppose that listener deletes id 9 on the same instance, guarding against its own repeat notification, and the DAO answers with B. The field then holds B, yet the delete of 7 still returns A because the local was taken first.

An insert that the DAO gives id 12 behaves the same way. Today the object left by the Before step gets 12 and goes back to the caller. Afterwards that object also reaches the listeners, with 12 already on it and the inserted entity as `Warehouse`. With nobody registered, the handler variable is null, no arguments object is built, and the caller receives exactly the object it receives now.

Two limits belong in the event's comment. When the container creates the service and a transaction applies, that transaction is still open while the handlers run, so a later failure could undo a write that was already announced. Listeners should treat the event as a prompt to reload, not as proof of a commit. Also, a handler's exception is not caught, so it reaches the writer. Swallowing it would hide a broken screen, and this class has no place to report one. A DAO that signals failure through its result instead of throwing will still raise the event, which is why `Result` is included.

The event lives on the concrete class. `ServiceLoader` builds the service with `new` and no arguments, so the concrete instance is at hand there for registering a listener, and that construction still compiles since I leave the constructor alone. Forms that hold only `IInvWarehouseService` would probably need the event on that interface before they could register directly, which is a separate step. The service instance probably outlives most forms, so a form that registers should also unregister when it closes.

Tests should use a DAO or database where the outcomes are known. They should pin one notification per successful insert, update and delete, with the right one of `Warehouse` and `DeletedId` filled, and the new id readable from `Result.Id` during an insert notification. They should show that a throwing DAO call raises nothing and that a throwing handler's exception reaches the writer. The most important case is the nested one: a handler that writes through the same instance must not change what the outer call returns.

@@ -18,6 +18,34 @@
 namespace WELRONIA.BLL.GoodsManage
 {
     /// <summary>
+    /// Describes one warehouse write that the DAO has carried out.
+    /// </summary>
+    public class InvWarehouseChangedEventArgs : EventArgs
+    {
+        public InvWarehouseChangedEventArgs(InvWarehouse warehouse, int? deletedId, ResultMessage result)
+        {
+            Warehouse = warehouse;
+            DeletedId = deletedId;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The inserted or updated warehouse, or null after a delete.
+        /// </summary>
+        public InvWarehouse Warehouse { get; private set; }
+
+        /// <summary>
+        /// The id passed to a delete, or null after an insert or update.
+        /// </summary>
+        public int? DeletedId { get; private set; }
+
+        /// <summary>
+        /// The result of the write. After an insert it carries the new Id.
+        /// </summary>
+        public ResultMessage Result { get; private set; }
+    }
+
+    /// <summary>
     /// Castle applies the session and transaction attributes only when the container creates this
     /// service.
     /// </summary>
@@ -35,6 +63,13 @@
         /// </summary>
         private ResultMessage _result;
 
+        /// <summary>
+        /// Raised after the DAO has inserted, updated or deleted a warehouse, so that holders of a
+        /// warehouse list can reload it. A transaction supplied by the container is still open at
+        /// this point. An exception from a handler is passed on to the caller of the write.
+        /// </summary>
+        public event EventHandler<InvWarehouseChangedEventArgs> WarehouseChanged;
+
         public InvWarehouseService()
         {
             _InvWarehouseDao = new InvWarehouseDao();
@@ -56,7 +91,7 @@
             // Only the Id comes from the inserted entity. Other fields on the result are the ones
             // BeforeInsert set.
             _result.Id = _InvWarehouseDao.Insert(entity).Id;
-            return _result;
+            return PublishChange(entity, null);
         }
 
         protected override ResultMessage BeforeDelete(int id)
@@ -70,7 +105,7 @@
             // The DAO's result replaces the field, so anything BeforeDelete stored there is not
             // passed on.
             _result = _InvWarehouseDao.Delete(id);
-            return _result;
+            return PublishChange(null, id);
         }
 
         protected override ResultMessage BeforeUpdate(InvWarehouse entity)
@@ -83,7 +118,23 @@
         {
             // As with delete, the DAO's result replaces whatever BeforeUpdate stored.
             _result = _InvWarehouseDao.Update(entity);
-            return _result;
+            return PublishChange(entity, null);
+        }
+
+        /// <summary>
+        /// Tells the listeners about the write that just ran and returns that write's result.
+        /// </summary>
+        private ResultMessage PublishChange(InvWarehouse warehouse, int? deletedId)
+        {
+            // A handler may write through this same instance and so replace _result. The local
+            // keeps the result that belongs to the current write.
+            ResultMessage result = _result;
+            EventHandler<InvWarehouseChangedEventArgs> handler = WarehouseChanged;
+            if (handler != null)
+            {
+                handler(this, new InvWarehouseChangedEventArgs(warehouse, deletedId, result));
+            }
+            return result;
         }
 
         /// <summary>
